Senders of NOTIFYEVENT must always include a TimeStamp entry. If the key is missing, the call fails with a KeyNotFoundException. If the value is null, the call fails with a NullReferenceException. Most senders simply want "now". The timestamp should become optional: when it is absent, null or blank, the notifier stamps the notification with the current local time. A supplied timestamp behaves exactly as it does today.

Today NotifyEvent checks that Source, Message and Type are not null and then reads parameter[nameof(notification.TimeStamp)] through the dictionary indexer twice. It parses it once as a guard and once for the assignment, using DateTime.Parse with CultureInfo.InvariantCulture. The indexer throws KeyNotFoundException when the key is absent. A present key holding null throws NullReferenceException on ToString. Either way the caller gets an exception instead of a recorded notification. The in-code comment even warns that senders must supply the key "even when a value is null", so the timestamp is an obligation on every sender. For an event notifier, the obvious default is the moment the event arrives.

I want a small private static helper that reads the timestamp with TryGetValue. When the key is missing, the value is null, or its text is blank, the helper returns DateTime.Now. Otherwise it parses the text exactly as before, under the invariant culture. NotifyEvent calls it once, before any field of the notification is assigned. That keeps the existing guarantee that a malformed date throws and nothing reaches the list or the history file. It also removes the duplicated parse. I prefer this to relaxing the null check on the outer if, which guards the required fields Source, Message and Type and should stay as it is. I also prefer it to a try/catch around the parse that would silently swallow bad dates. A sender that passes garbage should still learn about it rather than get a wrong time.

Some cases are worth pinning down in tests. If the TimeStamp key is absent and the other three keys are set, the notification is stored with a time between the moments just before and just after the call. TimeStamp set to null behaves the same way, where today it throws NullReferenceException. TimeStamp set to "   " now yields the current time instead of a FormatException. TimeStamp "2024-03-05T14:30:00" gives 5 March 2024 14:30 both before and after. TimeStamp "not a date" throws FormatException both before and after, and the in-memory list stays unchanged. Missing Source, Message or Type keys still throw KeyNotFoundException through the indexer, because that part of the condition stays as it is.

The comments have to follow the new behaviour. The note about the indexer now names only Source, Message and Type. The comment describing the parse-before-assignment guard now speaks of the helper call. The invariant-culture example text moves into the helper, where the parsing happens. The helper uses nameof(Notification.TimeStamp), so the key stays exactly "TimeStamp" and the wire contract with sending plugins does not change. The XML written by AddParametersToXML is untouched apart from the value of the timestamp, so the history file format that the list reader probably relies on stays the same.

Nothing else in the class depends on when the timestamp is produced. IsValidXmlString formats TimeStamp with the invariant culture whatever its origin. The authorization check and file validation still run before the helper, in the same order as today.

@@ -76,19 +76,17 @@
                 Notification notification = new Notification();
 
                 // The indexer throws KeyNotFoundException when a key is absent, so senders must
-                // supply Source, Message, Type and TimeStamp even when a value is null.
+                // supply Source, Message and Type even when a value is null; TimeStamp is optional.
                 if (parameter[nameof(notification.Source)] != null && parameter[nameof(notification.Message)] != null && parameter[nameof(notification.Type)] != null)
                 {
-                    // Parses the timestamp before any field is assigned, so a malformed date
+                    // Resolves the timestamp before any field is assigned, so a malformed date
                     // throws here and nothing is added to the list or the file.
-                    DateTime.Parse(parameter[nameof(notification.TimeStamp)].ToString(), CultureInfo.InvariantCulture);
+                    DateTime timeStamp = GetTimeStamp(parameter);
 
                     notification.Source = parameter[nameof(notification.Source)].ToString();
                     notification.Message = parameter[nameof(notification.Message)].ToString();
                     notification.Type = parameter[nameof(notification.Type)].ToString();
-                    // The timestamp must parse under the invariant culture, for example
-                    // "2024-03-05T14:30:00" or "03/05/2024 14:30", whatever the terminal's locale.
-                    notification.TimeStamp = DateTime.Parse(parameter[nameof(notification.TimeStamp)].ToString(), CultureInfo.InvariantCulture);
+                    notification.TimeStamp = timeStamp;
 
                     // The notification is kept in memory even when AddParametersToXML declines to
                     // write it because of invalid XML characters.
@@ -98,6 +96,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the notification time stamp from the parameters
+        /// </summary>
+        /// <param name="parameter">The parameter containing the data sent by the caller plugin.</param>
+        /// <returns>The parsed time stamp, or the current local time when none was supplied.</returns>
+        private static DateTime GetTimeStamp(Dictionary<string, object> parameter)
+        {
+            // A missing key, a null value or blank text means the sender leaves the time to the
+            // notifier, which stamps the notification when it arrives.
+            if (!parameter.TryGetValue(nameof(Notification.TimeStamp), out object value) || value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return DateTime.Now;
+            }
+
+            // The timestamp must parse under the invariant culture, for example
+            // "2024-03-05T14:30:00" or "03/05/2024 14:30", whatever the terminal's locale.
+            return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
